Several redelivery rules are only checked at their most obvious point. The card dates test looks at the first and second-to-last entries but never at the dates in between. The collect option test accepts zero office options where one should survive. No case covers office options arriving in the other order, or a withholding type placed after an ordinary one. And the error code theory only checks five named codes, so a code filed under two screens would go unnoticed. Each rule should be pinned at its edges, so that a regression in any of these helpers fails a test.

The card dates theory builds the list with GetDateListFromTodayPriorToASpecifiedDays and then checks only three things besides the length: that dates[0] is today, that dates[^2] is today minus days, and that the last entry mentions earlier. For days 17 that leaves sixteen entries in the middle that are never looked at. A helper that skipped a day, or printed one twice, would still pass as long as the count and the two ends came out right. I want a loop that walks every dated entry, index 0 through days, and compares it with DateTime.Today.AddDays(-i) in the same "d MMMM yyyy" format the test already uses. For days 17 that compares eighteen entries rather than two. I also want a days 1 row, expecting 3. It is the smallest case where the first and second-to-last entries differ, and so it separates the two existing end checks. Today gives dates[0], yesterday gives dates[1] (which is also dates[^2]), and the earlier entry comes last.

The existing end checks stay. They state the rule in the words of the test name, and the loop only adds the middle. The worked comment gets one sentence about the new check. The loop and the existing asserts both call DateTime.Today separately from the helper, so they share the same small risk across midnight that the test already accepts. I am not adding anything new on that front.

The nearby address theory has the withholding types either alone or at the end of a list: "Parcel", "SignedFor" and a lone "SpecialDelivery". If IsDeliverToNeighbourOptionAvailable only looked at the first or last element, the present rows would not catch it. The first existing row puts "Parcel" last and expects true. I add one row where SpecialDelivery sits after an ordinary Letter, which must give false. I also add a lone "Letter" row that must give true, so that the single-element path is covered for the offered case as well as the withheld one. The summary gets one sentence saying position in the list does not matter.

The collect option theory is the weakest spot. After RemoveDuplicateCollectYourParcelOption it asserts that the count of types ending in OfficeInflight is at most one. The comment above that assert says "whichever of the two offices the day had", so it means one office option should remain. The assert, though, would also pass if the helper dropped both. That is a real gap: the customer would lose the collect option entirely and the test would stay green. I want the exact count: 1 when the raw types string contains "OfficeInflight", and 0 when it does not. On the present rows that gives 1 for the postOffice-only row, 1 for the row with both offices, and 0 for the renotify and neighbour row. This is strictly tighter than the present assert, because every value it accepts was accepted before. The comment has to change from "at most one" to describe the exact expectation.

That theory also only ever sees deliveryOfficeInflight before postOfficeInflight. I add a doorstep row with postOfficeInflight first, then deliveryOfficeInflight, then renotifyInflight. For that row I expect doorstep to be true, like the other doorstep-group rows. HasOfficeGroupForChosenDate(true) should find the delivery office, so the fourth argument is true. The postOffice expectation comes from the substring test that is already in the body, and it yields true here. With the new exact-count assert, this row checks that deduplication keeps exactly one office option whichever comes first.

For the confirmation email the summary describes a fallback chain. It says a blank signed-in email counts as absent, then the updated email is used, and then the original when updated is null. The rows cover all three links. The third row checks an empty auth with a null updated email, but nothing checks null auth together with a null updated email. Nothing checks a present updated email with a null original either, where the original must be ignored. I add (null, null, "old@example.com") expecting (true, "old@example.com"). I also add ("", "new@example.com", null) expecting (true, "new@example.com"). Both follow directly from what the summary already states, so the comment stays as it is.

For the bins check the summary makes a point of robin not counting even though it contains bin. That is the only row where bin appears inside a longer word, and it sits in the instructions. The description side only has "Cabinet", which contains "bin" as well. I add "combination lock box" in the instructions as a second word-internal case that must stay false. I add "By the recycling bin" in the description as a singular bin there that must be true, since the existing singular case is only in the instructions. The summary is updated to name combination alongside robin.

For the error codes the theory's own comment explains the concat trick. A code filed in two lists produces a joined name and fails. But that protection only reaches the five codes the theory names. Any other code in the four lists could appear in two of them and nothing would notice. I add a Fact that flattens all four lists and checks that the total count equals the distinct count, so no code appears twice across the lists together. It also checks that each list holds at least one code, so a list that came back empty is caught too. The distinct check would also trip on a code repeated inside a single list. I think that is fine, because a repeat there is also a filing mistake, and the comment on the Fact says "once across all the lists together" so the stricter reading is explicit.

That Fact needs the same four lists as the theory. Rather than copy the dictionary literal, I move it into a private static method next to the two tests and have the theory call it. The theory body keeps its variable name, lists, and the same keys, so its Where, Select and Concat line works as before. The E1601 to E1605 rows expect the same names. The helper calls exactly the four RedeliveryHelper methods the theory already calls, in the same way. It sits alongside Options as a private static builder, so it matches the file's style.

I considered replacing the theory's concat check with the new Fact, since the Fact covers duplicates more broadly. But the theory also pins which screen each named code goes to, which the Fact cannot do, so both stay. I also considered asserting something about the merged duplicate day in the in-flight days test. Nothing in the file says what should happen to the merged options, so I leave that test alone rather than guess.

No production call changes. Every new assertion either tightens an existing one (the exact office count) or adds a row or loop that follows from behaviour the comments already describe. Nothing is loosened, and the new helper is private to the test class.

@@ -23,14 +23,20 @@
 
         [Theory]
         [InlineData(0, 2)]
+        [InlineData(1, 3)]
         [InlineData(17, 19)]
         public void Card_dates_are_today_back_to_n_days_then_earlier(int days, int count)
         {
             // Worked: days 17 gives today and the 17 days before it, 18 dated entries, plus a
             // final entry mentioning earlier, so 19. Days 0 gives today plus that entry, so 2, and
-            // then dates[0] and dates[^2] are the same entry.
+            // then dates[0] and dates[^2] are the same entry. Days 1 is the smallest case where
+            // they differ. Every dated entry is checked, so a skipped or repeated day fails.
             var dates = RedeliveryHelper.GetDateListFromTodayPriorToASpecifiedDays(days);
             Assert.Equal(count, dates.Length);
+            for (var i = 0; i <= days; i++)
+            {
+                Assert.Equal(DateTime.Today.AddDays(-i).ToString("d MMMM yyyy"), dates[i]);
+            }
             Assert.Equal(DateTime.Today.ToString("d MMMM yyyy"), dates[0]);
             Assert.Equal(DateTime.Today.AddDays(-days).ToString("d MMMM yyyy"), dates[^2]);
             Assert.Contains("earlier", dates[^1], StringComparison.OrdinalIgnoreCase);
@@ -38,12 +44,14 @@
 
         /// <summary>
         /// A row with no types passes an empty list, which is expected to be offered. One SignedFor
-        /// or SpecialDelivery type is enough to withhold the option.
+        /// or SpecialDelivery type is enough to withhold the option, wherever it sits in the list.
         /// </summary>
         [Theory]
         [InlineData(true, "Letter", "Parcel")]
         [InlineData(false, "Parcel", "SignedFor")]
         [InlineData(false, "SpecialDelivery")]
+        [InlineData(false, "Letter", "SpecialDelivery")]
+        [InlineData(true, "Letter")]
         [InlineData(true)]
         public void Nearby_address_is_offered_unless_an_item_needs_the_addressee(bool offered, params string[] types) =>
             Assert.Equal(offered, RedeliveryHelper.IsDeliverToNeighbourOptionAvailable(types.ToList()));
@@ -52,13 +60,15 @@
         [InlineData("doorstep", "deliveryToMyAddressInflight,postOfficeInflight,safePlaceInflight", true, false)]
         [InlineData("doorstep", "deliveryOfficeInflight,postOfficeInflight,neighbourInflight", true, true)]
         [InlineData("inflight", "renotifyInflight,neighbourInflight", false, false)]
+        [InlineData("doorstep", "postOfficeInflight,deliveryOfficeInflight,renotifyInflight", true, true)]
         public void One_collect_option_is_listed_and_the_days_offices_are_known(string group, string types, bool doorstep, bool deliveryOffice)
         {
             var options = Options(group, types.Split(','));
             var listed = RedeliveryHelper.RemoveDuplicateCollectYourParcelOption(options).Select(x => x.OptionType).ToList();
-            // After duplicate removal at most one office option may remain, whichever of the two
-            // offices the day had.
-            Assert.True(listed.Count(x => x.EndsWith("OfficeInflight")) <= 1);
+            // After duplicate removal exactly one office option remains when the day had either
+            // office, whichever of the two and in whichever order they arrive, and none when it
+            // had neither.
+            Assert.Equal(types.Contains("OfficeInflight") ? 1 : 0, listed.Count(x => x.EndsWith("OfficeInflight")));
             Assert.Equal(doorstep, RedeliveryHelper.GetInflightOptionType(options) == RedeliveryOptionGroupType.doorstep);
             // With true the check is expected to find the delivery office option, with false the
             // Post Office one. The expected value for false comes from a plain substring test on
@@ -86,17 +96,21 @@
         [InlineData("ann@example.com", "new@example.com", "old@example.com", false, "ann@example.com")]
         [InlineData(null, "new@example.com", "old@example.com", true, "new@example.com")]
         [InlineData("", null, "old@example.com", true, "old@example.com")]
+        [InlineData(null, null, "old@example.com", true, "old@example.com")]
+        [InlineData("", "new@example.com", null, true, "new@example.com")]
         public void Confirmation_email_is_the_users_own_or_the_items_latest(string auth, string updated, string original, bool editable, string email) =>
             Assert.Equal(Tuple.Create(editable, email), RedeliveryHelper.GetLastOptionEmail(auth, updated, original));
 
         /// <summary>
-        /// The match is not a plain substring. Robin contains bin yet is expected not to trigger,
-        /// while bins and wheelie bin do.
+        /// The match is not a plain substring. Robin and combination contain bin yet are expected
+        /// not to trigger, while bins, recycling bin and wheelie bin do.
         /// </summary>
         [Theory]
         [InlineData("Behind the bins", "", true)]
+        [InlineData("By the recycling bin", "", true)]
         [InlineData("Shed", "next to the wheelie bin", true)]
         [InlineData("Cabinet by the door", "robin feeder", false)]
+        [InlineData("Porch", "combination lock box", false)]
         public void Bins_in_a_safe_place_are_noticed(string description, string instructions, bool bins) =>
             Assert.Equal(bins, DeliveryPreferenceHelper.SafePlaceDescriptionHasBins(description, instructions));
 
@@ -108,17 +122,34 @@
         [InlineData("E1605", "")]
         public void Error_codes_lead_to_their_screens(string code, string where)
         {
-            var lists = new Dictionary<string, List<string>>
+            var lists = ErrorScreens();
+            // Concatenating the names of every list that holds the code gives the one expected
+            // name. It gives an empty string when no list holds it (E1605), and a joined pair that
+            // fails the assertion if a code sits in two lists.
+            Assert.Equal(where, string.Concat(lists.Where(x => x.Value.Contains(code)).Select(x => x.Key)));
+        }
+
+        [Fact]
+        public void No_error_code_leads_to_two_screens()
+        {
+            // The theory above only reaches the codes it names. Here every list must hold at least
+            // one code, and each code must appear once across all the lists together.
+            var lists = ErrorScreens();
+            Assert.All(lists, x => Assert.NotEmpty(x.Value));
+            var codes = lists.SelectMany(x => x.Value).ToList();
+            Assert.Equal(codes.Distinct().Count(), codes.Count);
+        }
+
+        /// <summary>
+        /// The error code lists, keyed by the screen each one leads to.
+        /// </summary>
+        private static Dictionary<string, List<string>> ErrorScreens() =>
+            new Dictionary<string, List<string>>
             {
                 ["result"] = RedeliveryHelper.GetErrorsThatRedirectToTrackingResultPage(),
                 ["track"] = RedeliveryHelper.GetErrorsThatRedirectToTrackingPageGetRequest(),
                 ["track after submit"] = RedeliveryHelper.GetErrorsThatRedirectToTrackingPagePostRequest(),
                 ["choose again"] = RedeliveryHelper.GetErrorsThatRedirectToChooseOptionsPostRequest()
             };
-            // Concatenating the names of every list that holds the code gives the one expected
-            // name. It gives an empty string when no list holds it (E1605), and a joined pair that
-            // fails the assertion if a code sits in two lists.
-            Assert.Equal(where, string.Concat(lists.Where(x => x.Value.Contains(code)).Select(x => x.Key)));
-        }
     }
 }
